A table cell whose right border has line style None keeps that edge after parsing, while the other None edges are cleared. A cell with every edge set to None therefore still reports a border. The right edge should be treated like the rest, so borderless cells come out borderless.

ResetMembersAsRequired is meant to clear each edge whose line style is None and report whether any edge is left. Its own comments admit that Right is never tested, although Right does take part in the check that decides whether the whole border goes. A Right edge that exists with style None therefore survives, and it alone keeps the border alive.

Take a cell where all six edges exist and all are None. Today Top, Left, Bottom and both diagonals become null, Right stays as an object with style None, the final condition fails and Border remains set. With Right cleared too, every part of the condition holds, Border becomes null and the method returns false, so border colours are not resolved for a border that draws nothing. For a cell with a real Top edge and a None Right, Border stays, but Right is now null instead of an empty edge.

I could simply remove Right from the final condition, but that would discard the border of a cell whose only real edge is the right one. Clearing Right under the same rule as the others is the correct repair. The other edges have their BorderLineStyle read without a null check, but the present code accepts a null Right, and an unguarded read would turn that case into an exception. I therefore test Right for null first and leave the other edges alone. The two comments that describe Right as the exception have to be reworded as well.

The cell handler passes in its own CellFormatting, so the cell sees the difference directly: a null Right, or a null Border when nothing is left. Code that reads Right probably copes with null already, as it must for the other edges, but that is worth checking. Tests should pin down all edges None giving a null Border, a real Right edge surviving alone, a None Right being cleared beside a real Top, and a null Right still being accepted.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Clears each edge whose line style is None and reports whether any edge is left. Every
-        /// edge except Right is tested here. Each tested edge must be non-null when this runs,
-        /// because its BorderLineStyle is read without a check.
+        /// Clears each edge whose line style is None and reports whether any edge is left. Right
+        /// may already be null when this runs. Every other edge must be non-null, because its
+        /// BorderLineStyle is read without a check.
         /// </summary>
         private bool ResetMembersAsRequired()
         {
@@ -72,10 +72,15 @@
                 m_dataObject.Border.TopRightToBottomLeft = null;
             }
     
-            // Right is part of this test but is not cleared above, so the whole border is dropped
-            // only when Right was already null. Example: Top, Left, Bottom and both diagonals set
-            // to None with Right null gives Border = null and false, so PostProcess skips colour
-            // resolution.
+            if (m_dataObject.Border.Right != null
+                && m_dataObject.Border.Right.BorderLineStyle == Taldetix.Fcs.DocObjects.WordProcessor.Border.BorderStyle.None
+                )
+            {
+                m_dataObject.Border.Right = null;
+            }
+
+            // The whole border is dropped when no edge is left. Example: all six edges set to None
+            // gives Border = null and false, so PostProcess skips colour resolution.
             if (m_dataObject.Border.Top == null
                 && m_dataObject.Border.Left == null
                 && m_dataObject.Border.Bottom == null
